The installer puts an Internet Shortcut on the desktop but never takes it away. When the product is uninstalled, the shortcut stays behind and points at a local site that no longer exists. When a later install switches branding on or off, the shortcut for the previous branding also stays, so the desktop ends up with two shortcuts on different ports. The installer should tidy up both cases: on uninstall it should remove its shortcuts, and on install only the current branding's shortcut should remain. Desktop files it did not write, even ones with the same name, must be left alone.

CreateInternetShortcuts works out three values: a file name, an icon path built from the application directory, and a localhost URL. There are two sets of these. The default set uses port 8309, and the branded set uses port 8409 when the branding helper reports the feature as enabled. It then writes a .url file of four lines into Environment.SpecialFolder.Desktop and notifies the shell through SHChangeNotify. Writing is the only operation it has. The StreamWriter overwrites a shortcut of the same name, which is fine when reinstalling with the same branding. A shortcut with the other name is never touched, and nothing in the class deletes a shortcut at all.

That leaves two concrete gaps. First, after an uninstall the .url file stays on the desktop, and its icon path points into an application directory that is probably gone. Second, branding is read at install time. Say one install writes the default shortcut to port 8309 and a later install runs with branding enabled. The second run writes the branded shortcut to port 8409 and leaves the 8309 one in place. Today, with the default shortcut already present and its file holding URL=http://localhost:8309/, a branded install ends with two .url files on the desktop. After the change it ends with only the branded one.

The fix has two parts: a removal entry point the uninstall sequence can schedule, and a clean-up of the other branding's shortcut inside CreateInternetShortcuts. Both need the same knowledge of which name goes with which URL and icon. Right now that mapping lives as inline literals in the middle of CreateInternetShortcuts. I move it into a private GetShortcutSettings(bool branded, out ...) that returns the name, the icon file name and the URL. CreateInternetShortcuts then calls it twice, once for the current branding and once for the opposite.

The icon comes back as a bare file name, and CreateInternetShortcuts still joins it to the application directory exactly as before. I split it this way so the removal action does not depend on GetApplicationDirectory. During uninstall that property may not be set the way it is during install, and removal never needs the icon anyway.

I considered simply deleting any desktop file whose name matches one of the two shortcut names. The names are generic enough that a user could have made their own file with the same name, perhaps pointing at a different host or port. Deleting that would be surprising. So before deleting, I check ownership. The file must exist, and its first line starting with URL= (after trimming) must carry exactly the URL the installer writes for that name, compared case-insensitively and ignoring surrounding whitespace.

The key is held once in a ShortcutUrlKey constant. The writer in CreateInternetShortcuts now builds its URL line from that same constant, so the line written and the line recognised cannot drift apart. The text written to the file is unchanged: it is still URL= followed by the URL.

I did not compare the IconFile line as well. It depends on the install directory, which can legitimately change between installs, and the URL is already specific to each branding. Because StartsWith is anchored at the start of the trimmed line, a key such as BASEURL= does not match by accident. Only the first URL= line counts, which matches how a .url file is normally read.

Deletion goes through a private DeleteShortcutIfOwned(Session, path, expectedUrl). It catches any exception, writes it to the session log and returns false. That keeps the established pattern in this class, where a failed step never stops setup.

It matters in CreateInternetShortcuts for a specific reason. The clean-up call sits inside the existing try, ahead of the StreamWriter. If it threw, the new shortcut would never be written. With the helper swallowing its own failures, a locked or read-only old shortcut is logged and the new one is still created. The existing catch there, which prints to the console, stays as it is because I am not changing how that action reports its own write failures.

RemoveInternetShortcuts loops over both branding values rather than reading the branding property. The property at uninstall time may not match what was used at install, and a branding switch may have left both files. For each value it resolves the name and URL, builds the desktop path through the same GetDesktopShortcutPath helper that CreateInternetShortcuts now uses, and deletes the file if the installer owns it. SHChangeNotify is called only when something was actually removed, using the same event and flags the create path already passes. The action always returns ActionResult.Success, like every other action in the class.

A few edge cases remain. If neither file exists, the removal is a no-op that returns Success without notifying the shell. If the user renamed the shortcut, it is no longer found under either name and is left alone, which is acceptable. A file with a matching name but a URL such as http://localhost:9000/ is kept, and nothing is logged for it. A file with the matching name and URL=HTTP://LOCALHOST:8309/ counts as the installer's, because the comparison ignores case.

Reinstalling with the same branding behaves as before. The opposite-branding check finds nothing, and the StreamWriter overwrites the current shortcut. The desktop folder is the same SpecialFolder.Desktop used before, so removal looks where creation wrote.

The class summary currently talks only about rebranding, so I extend it to describe the shortcut lifecycle and the ownership rule. The comment about branded values replacing name, icon and port together moves with the literals into GetShortcutSettings, where it stays true.

Outside this class, the installer authoring still has to schedule the new action in the uninstall sequence. That probably lives in the setup project and needs to be checked there. The existing ModifyAppSettingsJson caller and all current test calls are unaffected, because no public signature changes.

Tests should pin down the following. With branding on and a default shortcut containing URL=http://localhost:8309/ on the desktop, CreateInternetShortcuts leaves only the branded file, whose URL line is http://localhost:8409/. With branding on and a default-named file whose URL is something else, that file survives. RemoveInternetShortcuts deletes both installer-written shortcuts and returns Success. It also returns Success when the desktop holds neither file.

@@ -14,6 +14,10 @@
 /// Installer custom actions that rebrand the installed web application when BelmevelMobileWarehouse
 /// in CustomActionData is "true". Exceptions inside each try are logged or printed, and the action
 /// still returns Success, so these steps do not stop setup.
+/// The desktop Internet Shortcut is managed here too: CreateInternetShortcuts writes the shortcut of the
+/// chosen branding and removes the one of the other branding, and RemoveInternetShortcuts deletes both
+/// on uninstall. A shortcut is only deleted when its URL line holds the URL the installer writes for
+/// that name, so a user's own file with the same name is left alone.
 /// </summary>
 public class BelmevelMobileWarehouseCustomActions
 {
@@ -26,6 +30,11 @@
     /// </summary>
     private const uint SHCNE_ASSOCCHANGED = 0x08000000;
     private const uint SHCNF_IDLIST = 0x0000;
+
+    /// <summary>
+    /// Key of the URL line in a .url file. Used both to write the shortcut and to recognise it later.
+    /// </summary>
+    private const string ShortcutUrlKey = "URL=";
     
     [CustomActionAttribute]
     public static ActionResult ModifyAppSettingsJson(Session session)
@@ -238,33 +247,38 @@
     [CustomActionAttribute]
     public static ActionResult CreateInternetShortcuts(Session session)
     {
-        // The branded values replace the name, the icon and the port together.
         var path = CustomActionHelper.GetApplicationDirectory(session);
+        var branded = CustomActionHelper.IsBelmevelMobileWarehouseEnabled(session);
         // Define the Internet Shortcut file content
-        string shortcutName = "talveVex 8.url";
-        string shortcutIcon = path + "\\rSIcon.ico";
-        string url = "http://localhost:8309/";
-        
-        if (CustomActionHelper.IsBelmevelMobileWarehouseEnabled(session))
-        {
-            shortcutName = "BELMEVEL Mobile Warehouse.url";
-            shortcutIcon = path + "\\belmevelIcon.ico";
-            url = "http://localhost:8409/";
-        }
+        string shortcutName;
+        string iconFileName;
+        string url;
+        GetShortcutSettings(branded, out shortcutName, out iconFileName, out url);
+        string shortcutIcon = path + "\\" + iconFileName;
+
+        // The shortcut of the other branding, which an earlier install may have left on the desktop.
+        string otherShortcutName;
+        string otherIconFileName;
+        string otherUrl;
+        GetShortcutSettings(!branded, out otherShortcutName, out otherIconFileName, out otherUrl);
         
         
 
         try
         {
             // Define the file path for the shortcut
-            string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), shortcutName);
+            string shortcutPath = GetDesktopShortcutPath(shortcutName);
+
+            // Switching branding between installs would otherwise leave both shortcuts behind.
+            // A failure here is logged by the helper and does not prevent writing the new shortcut.
+            DeleteShortcutIfOwned(session, GetDesktopShortcutPath(otherShortcutName), otherUrl);
 
             // Write the Internet Shortcut file
             using (StreamWriter writer = new StreamWriter(shortcutPath))
             {
                 // Standard .url layout. IconIndex 0 selects the first icon in the .ico file.
                 writer.WriteLine("[InternetShortcut]");
-                writer.WriteLine($"URL={url}");
+                writer.WriteLine($"{ShortcutUrlKey}{url}");
                 writer.WriteLine($"IconFile={shortcutIcon}");
                 writer.WriteLine("IconIndex=0");
             }
@@ -281,5 +295,106 @@
 
         return ActionResult.Success;
     }
+
+    [CustomActionAttribute]
+    public static ActionResult RemoveInternetShortcuts(Session session)
+    {
+        // Both brandings are checked: the branding property at uninstall time may differ from the one
+        // used at install time, and a branding switch may have left the other shortcut behind.
+        var removedAny = false;
+
+        foreach (var branded in new[] { false, true })
+        {
+            string shortcutName;
+            string iconFileName;
+            string url;
+            GetShortcutSettings(branded, out shortcutName, out iconFileName, out url);
+
+            if (DeleteShortcutIfOwned(session, GetDesktopShortcutPath(shortcutName), url))
+            {
+                removedAny = true;
+            }
+        }
+
+        if (removedAny)
+        {
+            // Notify the system that the desktop content has changed
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        return ActionResult.Success;
+    }
+
+    /// <summary>
+    /// Returns the shortcut file name, the icon file name inside the application directory and the
+    /// URL for the default or the branded installation.
+    /// </summary>
+    private static void GetShortcutSettings(bool branded, out string shortcutName, out string iconFileName, out string url)
+    {
+        // The branded values replace the name, the icon and the port together.
+        shortcutName = "talveVex 8.url";
+        iconFileName = "rSIcon.ico";
+        url = "http://localhost:8309/";
+
+        if (branded)
+        {
+            shortcutName = "BELMEVEL Mobile Warehouse.url";
+            iconFileName = "belmevelIcon.ico";
+            url = "http://localhost:8409/";
+        }
+    }
+
+    private static string GetDesktopShortcutPath(string shortcutName)
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), shortcutName);
+    }
+
+    /// <summary>
+    /// A shortcut counts as written by the installer when its first URL line holds exactly the
+    /// expected URL, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool IsShortcutOwned(string shortcutPath, string expectedUrl)
+    {
+        if (!File.Exists(shortcutPath))
+        {
+            return false;
+        }
+
+        foreach (var line in File.ReadAllLines(shortcutPath))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith(ShortcutUrlKey, StringComparison.OrdinalIgnoreCase))
+            {
+                var value = trimmed.Substring(ShortcutUrlKey.Length).Trim();
+                return string.Equals(value, expectedUrl, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes the shortcut when the installer wrote it. Returns true only when a file was deleted;
+    /// any exception is logged and reported as false so that setup continues.
+    /// </summary>
+    private static bool DeleteShortcutIfOwned(Session session, string shortcutPath, string expectedUrl)
+    {
+        try
+        {
+            if (!IsShortcutOwned(shortcutPath, expectedUrl))
+            {
+                return false;
+            }
+
+            File.Delete(shortcutPath);
+            session.Log("Removed desktop shortcut " + shortcutPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            session.Log(ex.ToString());
+            return false;
+        }
+    }
 }
 }
